When the item is stored but its default barcode row fails to insert, saving again does not finish the job. The second save treats the item as an existing one, so the default barcode row is never created and the PDV record count never includes the item. A repeated save should complete both, counting the item only once. With multiple barcodes enabled, any stored item that has no barcode rows at all should also gain its default row on its next save. Items that have barcode rows but no default among them must stay as they are.

Save decides between insert and update from Handle alone. When Handle is 0, it generates a handle, inserts the Itens entity and, if ITENS_COM_VARIOS_CODIGOS_BARRA equals "SIM", inserts a default ItensBarra row. Both inserts sit in the same try block but use separate InsertAutoTransaction calls, so the item can be stored while the barcode row is not.

The catch block already recognises that situation. itemInserido is true by then, so Handle keeps its generated value and the exception is rethrown. Keeping Handle is right, because resetting it to 0 would make the next Save insert the same item a second time. The trouble is that the update path, which the next Save takes, does not do the work that the insert path left unfinished.

The first unfinished piece is the barcode row. The update path queries ItensBarra for the item with Padrao == true and does something only when it finds a row. After a failed barcode insert there is no such row, so oItemBarra is null and the block does nothing. Later saves behave the same way, and the item stays without a default barcode row even though its own Barra is filled in.

The second piece is the PDV count. salvarItensBarraPdv is a local variable that becomes true only at the end of the try block. If the barcode insert throws, that assignment is skipped, and the next Save starts again with false. AtualizarQuantidadeRegistros("P2", 1, true) is therefore never called for that item. The same loss occurs without any barcode problem: if ExportarTabela throws after a successful insert, the exception leaves Save before the count, and the flag disappears with the method's locals.

An example makes this concrete. Take a new item with Barra "789", the barcode parameter set to "SIM" and the PDV module enabled, and suppose the item receives Handle 501 before the ItensBarra insert throws. Under the present code, the second Save sees Handle 501, updates the item, finds no default row, exports the table and adds nothing to the "P2" count. The item ends up with zero barcode rows and is missing from the count.

Under the new code, the second Save still updates item 501, but SalvarItemBarraPadrao finds no rows for it and inserts one with CodigoBarra "789", QtdEmbalagem 1, PercAcrescDesc 0 and Padrao true. The PDV step then finds that _itemPendentePdv is the same instance as the one being edited, and adds 1 to the count. A third Save finds the default row unchanged and the pending reference empty, so it writes no barcode row and adds nothing.

I considered wrapping both inserts in one transaction, which would make the item and its barcode row succeed or fail together. That would need a transaction facility beyond the InsertAutoTransaction calls used here, and it would not cover an exception thrown later by the PDV export. I also considered undoing the item insert in the catch block, but a delete issued during error handling can itself fail. Making the repeated save complete the missing work is simpler and fits the existing decision to keep the generated Handle.

The insert and update paths currently hold two versions of the barcode logic, and the gap exists because only one of them can create a row. I therefore want a single method that both paths call. It returns early when the parameter is not "SIM", loads the item's rows ordered by Handle and picks the first one flagged Padrao. That keeps the present rule that the lowest Handle wins when several rows are flagged.

When a default row exists, the behaviour stays as it is. The row is rewritten only if the barcode or the unit differs, and the unit is still compared by reference. For instance, a default row with "789" on an item whose Barra is now "790" is updated to "790", while an item whose barcode and unit instance both match causes no write. The package quantity stays at 1, so the separate local variable for it is no longer needed.

The delicate case is an item that has barcode rows, none of them flagged as default. Creating a row there could repeat a barcode the item already has, and choosing one of the existing rows to promote would be a guess about what the user intended. I leave those items alone. Only an item with no rows at all gets a new one, which covers the interrupted insert and also items stored before the parameter was turned on. The latter is a visible effect: the next time such an item is saved, its default row appears. If its Barra is empty, the row carries that empty value, exactly as the insert path stores it today.

For the count, I need state that survives an exception leaving Save, so a field on the form is the natural place. A plain boolean could be applied to the wrong item if the form moved on to another entity after a failure. Holding the Itens reference and checking it with ReferenceEquals against bsItens.DataSource ties the pending count to the item that was actually inserted. If the item is reloaded as a different instance, the count is not added, which is the same result as today.

The reference is set right after InsertAutoTransaction for the item returns, before the barcode row is attempted. It is cleared once the PDV block has been passed, whether or not the module is enabled. Clearing it outside the condition keeps the present result for an item saved while the module is off: enabling the module later does not count that item from an old pending mark. If AtualizarQuantidadeRegistros itself throws, the reference remains and the next Save tries again. That assumes the method does not record the increment before failing, which still has to be checked.

With the barcode work moved out of the try block, the catch only ever handles a failure of the item's own insert, so it can reset Handle to 0 unconditionally and itemInserido has no purpose. An exception from the barcode step still reaches the caller with Handle already set. This matters because callers elsewhere in the form test Handle > 0 || Save(), so they already treat such an item as stored. The order of steps within each path also stays the same: the barcode row comes straight after the item, and on updates it still precedes the group price question.

Tests should make the ItensBarra insert fail once, then save again and check for exactly one default row and exactly one "P2" increment. A similar test should let ExportarTabela throw on the first attempt and confirm that the retry counts the item once. Further cases should cover an update with an unchanged default row, an item whose only rows are not default, an item with no rows, and a parameter other than "SIM". A failed item insert should still leave Handle at 0 with no count pending from that attempt.

@@ -42,13 +42,11 @@
         protected override bool Save() {
             // Returns false without writing anything when ValidarCampos or the DevExpress
             // validation fails. Otherwise the steps below run in sequence, and any exception
-            // raised after the item insert reaches the caller. The package quantity used for
-            // barcode rows is fixed at 1.
-            int nQtdEmbalagem = 1;
+            // raised after the item insert reaches the caller. Calling Save again then completes
+            // the default barcode row and the PDV record count of the stored item.
             // Starts from a cleared entity manager; the same call is made again right before the
             // PDV update further down.
             new EntityManagerBLL().Clear();
-            bool salvarItensBarraPdv;
             if (ValidarCampos()) {
                 // The unit becomes mandatory only when the first group's Tipo is not "Serviço".
                 // Gr1Handle must already be set here, because it is read without a null check.
@@ -71,52 +69,30 @@
                 (bsItens.DataSource as Itens).TempoPedidoDias = Convert.ToInt32(edtTempoPedidoDias.EditValue);
                 (bsItens.DataSource as Itens).TempoChegadaDias = Convert.ToInt32(edtTempoChegadaDias.EditValue);
 
-                // Set to true only at the end of the insert path, so the PDV record counter
-                // further down grows for new items and not for updates.
-                salvarItensBarraPdv = false;
-
                 // A Handle of 0 marks an item that is not stored yet. Insertion takes a fresh
                 // handle from HandleBLL and fills the insert audit fields with the current login,
                 // date and time.
                 if ((bsItens.DataSource as Itens).Handle == 0) {
-                    // Records whether the Itens row itself was stored, so the catch can tell a
-                    // failed item insert from a failed barcode insert.
-                    bool itemInserido = false;
                     try {
                         (bsItens.DataSource as Itens).Handle = new HandleBLL().GeraHandle("Itens", 1);
                         (bsItens.DataSource as Itens).IUsu = GlobalUsuario.Usuario.Login;
                         (bsItens.DataSource as Itens).IData = Zalneren.Component.Infra.Util.DateTimeUtil.GetDataAtual();
                         (bsItens.DataSource as Itens).IHora = Zalneren.Component.Infra.Util.DateTimeUtil.GetHoraAtual();
                         (new EntityManagerBLL()).InsertAutoTransaction(bsItens.DataSource as Itens);
-                        itemInserido = true;
-
-                        //-- INCLUIR O ITEM TAMBÉM NO ITENS BARRA SE A OPÇÃO PARA '' ESTIVER HABILITADA
-                        if (new ParametrosBLL().getValorParametro("ITENS", "ITENS_COM_VARIOS_CODIGOS_BARRA").ToUpper() == "SIM") {
-                            // When the multi-barcode parameter equals "SIM" (case-insensitive,
-                            // because of ToUpper), the item's own barcode and unit are also stored
-                            // as its default ItensBarra row, with no surcharge or discount and a
-                            // package quantity of 1.
-                            ItensBarra oItemBarra = new ItensBarra();
-                            oItemBarra.HandleItem = (bsItens.DataSource as Itens).Handle;
-                            oItemBarra.CodigoBarra = (bsItens.DataSource as Itens).Barra;
-                            oItemBarra.PercAcrescDesc = 0;
-                            oItemBarra.QtdEmbalagem = nQtdEmbalagem;
-                            oItemBarra.Unidade = (bsItens.DataSource as Itens).UniHandle;
-                            oItemBarra.Padrao = true;
-                            (new EntityManagerBLL()).InsertAutoTransaction(oItemBarra);
-                        }
-
-                        salvarItensBarraPdv = true;
+                        // From here on the item is stored and still has to be counted for the PDV.
+                        _itemPendentePdv = bsItens.DataSource as Itens;
                     } catch (Exception ex) {
-                        // If only the barcode insert failed, Handle keeps its new value, so the
-                        // next Save takes the update path for the stored item.
-                        if (!itemInserido) (bsItens.DataSource as Itens).Handle = 0;
-                        // When the item itself was not stored, Handle is reset to 0 before
+                        // Only the item's own insert is covered here. Handle is reset to 0 before
                         // rethrowing so that the next Save takes the insert path again instead of
                         // updating a record that was never stored.
+                        (bsItens.DataSource as Itens).Handle = 0;
                         // Note that "throw ex" restarts the stack trace at this line.
                         throw ex;
                     }
+
+                    // Outside the try: if this fails, Handle keeps its new value and the next Save
+                    // creates the missing row through the update path.
+                    SalvarItemBarraPadrao(bsItens.DataSource as Itens);
                 } else {
                     // registrar os atributos de auditoria quando um objeto é atualizado
                     (bsItens.DataSource as Itens).AUsu = GlobalUsuario.Usuario.Login;
@@ -125,26 +101,7 @@
                     (new EntityManagerBLL()).UpdateAutoTransaction(bsItens.DataSource as Itens, (bsItens.DataSource as Itens).Handle);
 
 
-                    //-- ATUALIZAR O ITEM TAMBÉM NO ITENS BARRA SE A OPÇÃO PARA '' ESTIVER HABILITADA
-                    if (new ParametrosBLL().getValorParametro("ITENS", "ITENS_COM_VARIOS_CODIGOS_BARRA").ToUpper() == "SIM") {
-                        // When several rows are flagged Padrao, the one with the lowest Handle is
-                        // chosen. If the item has no default row, the update path creates none.
-                        ItensBarra oItemBarra = managerBll.Consultar<ItensBarra>(c => c.HandleItem == (bsItens.DataSource as Itens).Handle && c.Padrao == true).OrderBy(o => o.Handle).FirstOrDefault();
-
-                        if (oItemBarra != null) {
-                            // The row is rewritten only when the barcode or the unit changed. The
-                            // unit test compares object references, so a different Unidades
-                            // instance holding the same data also counts as a change.
-                            if (oItemBarra.CodigoBarra != (bsItens.DataSource as Itens).Barra || (object)oItemBarra.Unidade != (object)(bsItens.DataSource as Itens).UniHandle) {
-                                oItemBarra.HandleItem = (bsItens.DataSource as Itens).Handle;
-                                oItemBarra.CodigoBarra = (bsItens.DataSource as Itens).Barra;
-                                oItemBarra.PercAcrescDesc = 0;
-                                oItemBarra.QtdEmbalagem = nQtdEmbalagem;
-                                oItemBarra.Unidade = (bsItens.DataSource as Itens).UniHandle;
-                                (new EntityManagerBLL()).UpdateAutoTransaction(oItemBarra, oItemBarra.Handle);
-                            }
-                        }
-                    }
+                    SalvarItemBarraPadrao(bsItens.DataSource as Itens);
 
                     // atualizar os valores em todos os itens do agrupamento
                     if (_paramGrupo4Agrupador.ToUpper() == "SIM") {
@@ -181,13 +138,16 @@
                     (bsItens.DataSource as Itens).PdvHash = new PdvBLL().getCodigoHash("P2", (bsItens.DataSource as Itens).Handle);
                     (new EntityManagerBLL()).UpdateAutoTransaction(bsItens.DataSource as Itens, (bsItens.DataSource as Itens).Handle);
 
-                    // The "P2" record count goes up by 1 only when this Save inserted the item.
+                    // The "P2" record count goes up by 1 only for an item inserted by this Save,
+                    // or by an earlier one that was interrupted before reaching this point.
                     new PdvBLL().ExportarTabela(0, "ITENS");
 
                     //-- CONTA A QUANTIDADE A CADA INSERT NOS ITENS (NÃO CONTA EM UPDATE)
-                    if (salvarItensBarraPdv) new PdvBLL().AtualizarQuantidadeRegistros("P2", 1, true);
-
-                }
+                    if (object.ReferenceEquals(_itemPendentePdv, bsItens.DataSource)) new PdvBLL().AtualizarQuantidadeRegistros("P2", 1, true);
+
+                }
+                // Cleared even when the PDV module is off, so the item is not counted later.
+                _itemPendentePdv = null;
 
 
                 //SE O MÓDULO DA NFCe ESTIVER HABILITADO, INCLUIR O ENQUADRAMENTO AUTOMÁTICO POR NCM
@@ -243,6 +203,48 @@
             return true;
         }
                 
+        /// <summary>
+        /// Item inserted by this form that has not passed the PDV step of Save yet. It is a field
+        /// so that the pending count survives an exception that interrupts Save.
+        /// </summary>
+        private Itens _itemPendentePdv = null;
+
+        /// <summary>
+        /// When the multi-barcode parameter equals "SIM" (case-insensitive), keeps the item's
+        /// default ItensBarra row equal to its own barcode and unit, with no surcharge or discount
+        /// and a package quantity of 1. The row is created when the item has no barcode rows.
+        /// </summary>
+        private void SalvarItemBarraPadrao(Itens item) {
+            if (new ParametrosBLL().getValorParametro("ITENS", "ITENS_COM_VARIOS_CODIGOS_BARRA").ToUpper() != "SIM") return;
+
+            // When several rows are flagged Padrao, the one with the lowest Handle is chosen.
+            List<ItensBarra> barras = managerBll.Consultar<ItensBarra>(c => c.HandleItem == item.Handle).OrderBy(o => o.Handle).ToList();
+            ItensBarra oItemBarra = barras.FirstOrDefault(c => c.Padrao == true);
+            bool novaBarra = oItemBarra == null;
+
+            if (novaBarra) {
+                // Rows without a default among them are left as the user registered them.
+                if (barras.Count > 0) return;
+                oItemBarra = new ItensBarra();
+                oItemBarra.Padrao = true;
+            } else if (oItemBarra.CodigoBarra == item.Barra && (object)oItemBarra.Unidade == (object)item.UniHandle) {
+                // Nothing changed. The unit test compares object references, so a different
+                // Unidades instance holding the same data counts as a change.
+                return;
+            }
+
+            oItemBarra.HandleItem = item.Handle;
+            oItemBarra.CodigoBarra = item.Barra;
+            oItemBarra.PercAcrescDesc = 0;
+            oItemBarra.QtdEmbalagem = 1;
+            oItemBarra.Unidade = item.UniHandle;
+
+            if (novaBarra)
+                (new EntityManagerBLL()).InsertAutoTransaction(oItemBarra);
+            else
+                (new EntityManagerBLL()).UpdateAutoTransaction(oItemBarra, oItemBarra.Handle);
+        }
+
         /// <summary>
         /// Builds the mask from "N0" plus GlobalConfig.getMascaraValor and applies it to the edit
         /// mask, display format and edit format of the price, cost and sale editors, so all three
